The row-loading code in Link_Write is harder to follow than what it does. It tests a limit that never changes, handles a "no row" result that cannot occur, and checks the same data source for null twice in a row. The blank-row defaults are also buried deep inside nested branches. Please make the loading step read plainly: one row at most, either read from the work file or started blank. Anyone altering the work-file columns or keys has to understand this first. Behaviour, the public members and the written values must stay exactly as they are, and the comments must still match.

RowLoadData opens by declaring RowData and a local RowLimit fixed to true, then tests RowLimit together with CurrentDataRow being other than -1. Since RowLimit never takes another value, the only live question is whether CurrentDataRow has moved off -1. The extra name suggests a setting that somebody might switch, yet nothing can switch it. The summary above the method even has to explain that the local is constant, which tells me that the code should say it directly.

The second half of RowLoadData has the same trouble. It stores the result of DataInitialize in RowData and branches on it, with a true side and a false side that both call ResetDirty and both set DisableKeys back to false. They differ only in the value returned. DataInitialize has a single return statement, and it returns true, so the false side can never run. A reader has to open the other method to learn that, and may otherwise assume that a missing work-file row ends the pass, which is the opposite of what happens.

The cause is a general row-loop shape applied to a link that handles one row. DataInitialize reports a success that is not in doubt, and takes a RowNumber that it never uses, because it always asks for row 0. I make it a void method without a parameter. It carries no access modifier, so it is private to the class, and changing its signature cannot reach anyone outside. RowLoadData is public and virtual, so its name, parameter and bool result stay, and RowNumber is still what it stores in CurrentDataRow.

Inside DataInitialize, the query parameters sit under a test that the data source is not null, and the very next statement makes the same test again before looking for a row. Nothing between the two assigns the field; the last call is ReinitSource on the object itself. One block can therefore hold both the query and the lookup, in the same order. With a null source, both halves are skipped now and the one block is skipped afterwards, so only the identity reset at the top takes effect.

The blank-row defaults are the other obstacle. They sit in the else of the HasRow test, three levels deep, after a long run of Read calls, so the choice between a stored row and a fresh one is hard to see. I give them a small private method of their own, and the else becomes one call. The assignments keep their order and values, including the ResetIdentity call at their head. That call looks redundant after the one at the start of DataInitialize, but proving it is a separate question and dropping it gains nothing here.

Two steps with concrete values show that the loading result holds. With CurrentDataRow at -1 and RowNumber 0, the present condition is true and false, so loading goes on; DataInitialize returns true, CurrentDataRow becomes 0, the dirty state is reset, keys are enabled and the method returns true. The new lines do the same things in the same order and return true. When RowNumber 1 then arrives with CurrentDataRow at 0, both forms enable the keys and return false without touching the buffer or CurrentDataRow.

For the seeding, take a parent row whose SyMat is "A100" with no match in the work file. Today HasRow(0) is false, so SyMat.SY_asortymentu_Z becomes "A100", SyZak and SyWydz come from the parent's SyZak and SyStan, the text columns become empty, the five quantities become 0 and Zmiana becomes false. The new method makes the same assignments from the same parent object, so the buffer ends up identical. When HasRow(0) is true, the Read calls run as before and the seeding is never reached.

I considered a try and finally around the loading so that the keys are enabled in one place. It would shorten the code further, but it changes what happens when the data source throws: today DisableKeys stays true in that case, and a finally would reset it. That may or may not be desirable, but it is a change in behaviour and not a clearer spelling of the same thing. I also leave the early exit as its own branch, since it must return before DataInitialize and must not call ResetDirty.

Three comments would become false. The summary on RowLoadData speaks of RowLimit, the one on DataInitialize says that it always returns true, and the one on the data source field says that DataInitialize still reports a row when GetSource yields null. Each needs to state the same fact in terms of the pass taking place, because that fact remains important: a missing row or a null source does not stop the write.

The Designer half of the parent class creates the link through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which changes. A test should pin down three cases through RowLoadData: a matching stored row, no matching row, and a null source, each returning true on the first call and false on the second, with DisableKeys false after both. The unmatched case should also check the seeded keys, blanks and zeros, since those assignments are the ones that move.

@@ -24,7 +24,7 @@
 		public Zapotrz.Stany_minimalne_maksymalne.Tworzenie_zbioru_roboczego parent;
 		/// <summary>
 		/// Query engine for the filtered work-file table. When GetSource yields null,
-		/// DataInitialize only resets identity and still reports a row.
+		/// DataInitialize only resets identity and the pass still takes place.
 		/// </summary>
 		DataEngine DataSource0tableROB_Stany_min_max;
 		/// <summary>
@@ -171,35 +171,28 @@
 		}
 		
 		/// <summary>
-		/// RowLimit is fixed to true, so any CurrentDataRow other than -1 ends the loop. Keys are
-		/// disabled while loading and re-enabled on every exit path.
+		/// At most one row is loaded: any CurrentDataRow other than -1 ends the loop. Keys are
+		/// disabled while loading and re-enabled on both return paths.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool RowData;
-			bool RowLimit = true;
-			if ((RowLimit && (executionControl.CurrentDataRow != -1))) {
+			if (executionControl.CurrentDataRow != -1) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			RowData = DataInitialize(RowNumber);
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if (RowData) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Always returns true, so the pass happens even when no matching row exists. Min and Max
-		/// parameters get identical values, and the parent's SyStan feeds the SyWydz column.
-		/// </summary>
-		bool DataInitialize(int RowNumber) {
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the matching row or seeds a blank one, so the pass happens even when no matching
+		/// row exists. Min and Max parameters get identical values, and the parent's SyStan feeds
+		/// the SyWydz column.
+		/// </summary>
+		void DataInitialize() {
 			tableROB_Stany_min_maxLink0.ResetIdentity();
 			if (DataSource0tableROB_Stany_min_max != null) {
 				DataSource0tableROB_Stany_min_max.AddQuery("SyZakMin", tableROB_Stany_min_maxLink0.PrepareSyZak((decimal)parent.tableWydzMiMa.SyZak));
@@ -209,8 +202,6 @@
 				DataSource0tableROB_Stany_min_max.AddQuery("SyMatMin", tableROB_Stany_min_maxLink0.PrepareSyMat(parent.tableWydzMiMa.SyMat));
 				DataSource0tableROB_Stany_min_max.AddQuery("SyMatMax", tableROB_Stany_min_maxLink0.PrepareSyMat(parent.tableWydzMiMa.SyMat));
 				DataSource0tableROB_Stany_min_max.ReinitSource();
-			}
-			if (DataSource0tableROB_Stany_min_max != null) {
 				if (DataSource0tableROB_Stany_min_max.HasRow(0)) {
 					DataRowView row123TableROB_Stany_min_max = DataSource0tableROB_Stany_min_max.ReadRow(0);
 					tableROB_Stany_min_maxLink0.ReadIdentity(row123TableROB_Stany_min_max);
@@ -228,25 +219,30 @@
 					tableROB_Stany_min_maxLink0.ReadOdchylMax(row123TableROB_Stany_min_max);
 					tableROB_Stany_min_maxLink0.ReadZmiana(row123TableROB_Stany_min_max);
 				} else {
-					// No stored row: the key columns come from parent.tableWydzMiMa and the rest
-					// are blanked or zeroed, to be filled by RowInitialize before the write.
-					tableROB_Stany_min_maxLink0.ResetIdentity();
-					tableROB_Stany_min_maxLink0.SyZak.SY_zakladu_Z = parent.tableWydzMiMa.SyZak;
-					tableROB_Stany_min_maxLink0.SyWydz.Konto_anal_ = parent.tableWydzMiMa.SyStan;
-					tableROB_Stany_min_maxLink0.SyMat.SY_asortymentu_Z = parent.tableWydzMiMa.SyMat;
-					tableROB_Stany_min_maxLink0.NaMat.NZ_asortymentu = "";
-					tableROB_Stany_min_maxLink0.RoAs.SY_RD_asortymentu_Z = "";
-					tableROB_Stany_min_maxLink0.SyGrup.SY_GR_asortymentu_Z = "";
-					tableROB_Stany_min_maxLink0.TordeVex1.Jednostka_miary = "";
-					tableROB_Stany_min_maxLink0.Min.ilosc = 0;
-					tableROB_Stany_min_maxLink0.Max.ilosc = 0;
-					tableROB_Stany_min_maxLink0.Zapas.ilosc = 0;
-					tableROB_Stany_min_maxLink0.OdchylMin.ilosc = 0;
-					tableROB_Stany_min_maxLink0.OdchylMax.ilosc = 0;
-					tableROB_Stany_min_maxLink0.Zmiana.Tak_Nie_P = false;
+					SeedBlankRow();
 				}
 			}
-			return true;
+		}
+		
+		/// <summary>
+		/// No stored row: the key columns come from parent.tableWydzMiMa and the rest are blanked
+		/// or zeroed, to be filled by RowInitialize before the write.
+		/// </summary>
+		void SeedBlankRow() {
+			tableROB_Stany_min_maxLink0.ResetIdentity();
+			tableROB_Stany_min_maxLink0.SyZak.SY_zakladu_Z = parent.tableWydzMiMa.SyZak;
+			tableROB_Stany_min_maxLink0.SyWydz.Konto_anal_ = parent.tableWydzMiMa.SyStan;
+			tableROB_Stany_min_maxLink0.SyMat.SY_asortymentu_Z = parent.tableWydzMiMa.SyMat;
+			tableROB_Stany_min_maxLink0.NaMat.NZ_asortymentu = "";
+			tableROB_Stany_min_maxLink0.RoAs.SY_RD_asortymentu_Z = "";
+			tableROB_Stany_min_maxLink0.SyGrup.SY_GR_asortymentu_Z = "";
+			tableROB_Stany_min_maxLink0.TordeVex1.Jednostka_miary = "";
+			tableROB_Stany_min_maxLink0.Min.ilosc = 0;
+			tableROB_Stany_min_maxLink0.Max.ilosc = 0;
+			tableROB_Stany_min_maxLink0.Zapas.ilosc = 0;
+			tableROB_Stany_min_maxLink0.OdchylMin.ilosc = 0;
+			tableROB_Stany_min_maxLink0.OdchylMax.ilosc = 0;
+			tableROB_Stany_min_maxLink0.Zmiana.Tak_Nie_P = false;
 		}
 		/// <summary>
 		/// Forwards keys to the stock subprogram when it exists and always returns false.
